A value bound through CalcSettings only reaches the control when plain primitive conversion can turn it into the property's type. A formula result of "Fill" or 5 cannot set Dock. "Red" cannot set BackColor. A Color cannot be read as text through TreatAsType. Each of these ends as an error icon beside the control, although the framework already knows how to convert such values. Bound properties of enum, nullable and converter-backed types should read and write like the primitive ones. When such a conversion still fails, the error should come from the converter that was tried.

Today the proxy converts values with Convert.ChangeType and nothing else. It does this in three spots. The Value getter converts the raw property value to TreatAsType. The setter first converts the formula result to TreatAsType. The setter then converts it to the property's own type whenever the property is not a string and the value is not already an instance of that type. Convert.ChangeType only works between the IConvertible primitives. Anything else throws InvalidCastException. The getter turns that exception into an error UltraCalcValue. The setter's catch block turns it into lastErrorMessage, which VerifyErrorProvider then shows next to the control.

That rules out a large group of ordinary control properties. Enums are the clearest case. Formula results are most likely doubles or strings. Convert.ChangeType(5.0, typeof(DockStyle)) ends in InvalidCastException, because the enum is not one of the primitive targets that the IConvertible path knows about. Convert.ChangeType("Fill", typeof(DockStyle)) fails the same way. Color, Font-like types and nullable value types all fail too. Reading goes wrong as well. A Color is not IConvertible, so TreatAsType set to string gives an error value instead of "Red".

The file already imports System.ComponentModel without using it. The natural tool here is the TypeConverter system that the designer and data binding use for these same properties. ColorConverter, EnumConverter and NullableConverter already exist. A property can also carry its own TypeConverter attribute, and TypeDescriptor.GetProperties(control)[name].Converter reports it. Using the property descriptor's converter, rather than only the converter registered for the type, means a control that customises conversion for one property is respected.

I do not want to replace Convert.ChangeType outright. It is what turns the double 3.0 into the int 3 for a numeric property, and the culture-sensitive string parsing depends on it. Conversions that work today must give the same result and the same errors. So the new helper tries Convert.ChangeType first and only falls back when it throws InvalidCastException. InvalidCastException is exactly the "no conversion exists" signal. A FormatException, for example from "abc" into an int, still propagates as before, with its present message. If the fallback finds nothing usable, the helper rethrows the original InvalidCastException, so cases that stay unsupported report the same text as today.

The fallback runs in this order. First come enums with a non-string IConvertible value. EnumConverter accepts strings but not numbers, and a Int32Converter will not convert to an enum because the enum is not primitive. So I convert the number to the enum's underlying type with Convert.ChangeType and hand that to Enum.ToObject. The conversion matters because Enum.ToObject rejects a boxed double. Next, the target's converter (the property's own converter where given, otherwise TypeDescriptor.GetConverter for the type) is asked whether it can convert from the value's type. Last, the value's own converter is asked whether it can convert to the target type. That last step is what turns a Color into a string for TreatAsType.

Here is one example. Dock is bound, and the formula yields 5. Today newValue is the double 5.0. DockStyle is not an instance match, so Convert.ChangeType throws. The control keeps its Dock, and an error icon appears. With the fallback, 5.0 becomes the int 5, Enum.ToObject gives DockStyle.Fill, and SetValue succeeds. Now suppose the formula yields "Fill" instead. The enum branch is skipped because the value is a string. The descriptor's EnumConverter can convert from string, so the result is again DockStyle.Fill. A flags string such as "Top, Left" on Anchor works through the same converter.

Here is a reading example. BackColor is bound with TreatAsType string, and the control's colour is Color.Red. Today the getter's Convert.ChangeType throws, so the alias yields an error value, and every formula that refers to it sees an error. With the fallback, StringConverter cannot convert from Color, but ColorConverter can convert to string, so the alias reads "Red". Going the other way, a formula result of "Red" bound to BackColor converts through the property's ColorConverter.

Nullable targets need their own step. Convert.ChangeType(5.0, typeof(int?)) throws. NullableConverter defers to Int32Converter, which converts only from strings, so the general fallback would not help with a double. I therefore unwrap the nullable at the start and convert to the underlying type. A boxed int can be assigned to an int? property by reflection, so nothing else is needed. For a null value, the setter's existing guards already skip conversion, and the helper returns null as well.

I also return early when the value is already an instance of the target type. The setter already does this before converting to the property type, so the helper only makes the TreatAsType step agree with it. For same-type values Convert.ChangeType returns the value unchanged anyway. The only difference is for a value with a base-type or interface TreatAsType, which used to fail for no good reason.

The string property path stays as it is. When the property is a string, the setter keeps formatting through new UltraCalcValue(newValue).ToString(). Going through a converter there could change the text of numbers or dates that users already see. The ErrorValue substitution, the isInSetValue bracketing, the lastErrorMessage handling and VerifyErrorProvider stay exactly as they are too. Only the expressions that compute the converted value change.

Some errors will read differently. Where the fallback does find a converter but the converter rejects the value, the converter's exception escapes. An example is "Purple-ish" into BackColor, or "Sideways" into Dock. That message, for example EnumConverter naming the invalid value and the enum, replaces the old generic cast message. It ends up in lastErrorMessage or in the error UltraCalcValue through the existing catch blocks. The task calls this out because users will see it in the error tooltip.

The converter lookup is a separate private property next to Property. It reads PropertyName the same way, returns null when there is no control or name, and returns the descriptor's Converter when the name matches. The conversion helpers are static because they depend only on their arguments. Only the property-type step gets the descriptor converter. The TreatAsType steps pass null, so they use the type's default converter, because TreatAsType is unrelated to the property's attributes. I also update the Value doc comment, since "as TreatAsType where set" no longer describes everything the getter and setter do.

Callers are unaffected in shape. CalcSettings still reads CalcReferenceProxy.Value, still checks IsInSetValue, and still assigns lastErrorMessage. UltraCalcManager still reaches Settings through the proxy. No public or internal signature changes. The new members are private.

Tests should cover the following. A double 5 and the string "Fill" on Dock both set DockStyle.Fill. "Red" on BackColor sets Color.Red. Reading BackColor with TreatAsType string yields "Red". A double into an int? property sets the int. An invalid enum name leaves the property alone and reports a non-empty error. Existing cases must keep their current results and errors: 3.0 into an int property sets 3, and "abc" into an int property still fails with the FormatException message.

@@ -67,6 +67,8 @@
 
 		/// <summary>
 		/// With a formula, its last result; else the control property, as TreatAsType where set.
+		/// Values that primitive conversion cannot handle (enums, nullables, colors and other types
+		/// with a TypeConverter) are converted through the framework's type converters.
 		/// </summary>
 		public override UltraCalcValue Value
 		{
@@ -82,7 +84,7 @@
 				try
 				{
 					if (this.settings.TreatAsType != null && value != null)
-						value = Convert.ChangeType(value, this.settings.TreatAsType, CultureInfo.CurrentCulture);
+						value = ConvertValue(value, this.settings.TreatAsType, null);
 				}
 				catch (Exception e)
 				{
@@ -110,12 +112,12 @@
 					try
 					{
 						if (this.settings.TreatAsType != null && newValue != null)
-							newValue = Convert.ChangeType(newValue, this.settings.TreatAsType, CultureInfo.CurrentCulture);
+							newValue = ConvertValue(newValue, this.settings.TreatAsType, null);
 
 						if (property.PropertyType == typeof(string))
 							newValue = new UltraCalcValue(newValue).ToString();
 						else if (newValue != null && !property.PropertyType.IsInstanceOfType(newValue))
-							newValue = Convert.ChangeType(newValue, property.PropertyType, CultureInfo.CurrentCulture);
+							newValue = ConvertValue(newValue, property.PropertyType, this.PropertyConverter);
 
 						property.SetValue(this.control, newValue, null);
 					}
@@ -142,6 +144,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The converter the control declares for the bound property, honoring TypeConverter attributes on it.
+		/// </summary>
+		private TypeConverter PropertyConverter
+		{
+			get
+			{
+				string name = this.settings.PropertyName;
+
+				if (this.control == null || string.IsNullOrEmpty(name))
+					return null;
+
+				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.control)[name];
+				return descriptor != null ? descriptor.Converter : null;
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -186,6 +205,68 @@
 
 			this.errorProvider.SetIconAlignment(this.control, (ErrorIconAlignment)this.settings.ErrorIconAlignmentResolved);
 			this.errorProvider.SetError(this.control, this.lastErrorMessage ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Converts with Convert.ChangeType; where that finds no conversion, falls back to enums and type converters.
+		/// </summary>
+		private static object ConvertValue(object value, Type targetType, TypeConverter converter)
+		{
+			if (value == null || targetType.IsInstanceOfType(value))
+				return value;
+
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+			if (underlyingType != null)
+				return ConvertValue(value, underlyingType, null);
+
+			try
+			{
+				return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+			}
+			catch (InvalidCastException)
+			{
+				object converted;
+
+				if (TryConvertFallback(value, targetType, converter, out converted))
+					return converted;
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Numbers become enum members; otherwise the target's converter, then the value's own converter, is tried.
+		/// </summary>
+		private static bool TryConvertFallback(object value, Type targetType, TypeConverter converter, out object result)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			result = null;
+
+			if (targetType.IsEnum && !(value is string) && value is IConvertible)
+			{
+				result = Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), culture));
+				return true;
+			}
+
+			if (converter == null)
+				converter = TypeDescriptor.GetConverter(targetType);
+
+			if (converter != null && converter.CanConvertFrom(value.GetType()))
+			{
+				result = converter.ConvertFrom(null, culture, value);
+				return true;
+			}
+
+			TypeConverter sourceConverter = TypeDescriptor.GetConverter(value);
+
+			if (sourceConverter != null && sourceConverter.CanConvertTo(targetType))
+			{
+				result = sourceConverter.ConvertTo(null, culture, value, targetType);
+				return true;
+			}
+
+			return false;
 		}
 
 		public void Dispose()
